When a column has a FieldName and a table-qualified FullName such as "t.Id", but no FieldAlias, reading FieldAlias outside design mode gives the qualified text "t.Id". A SELECT clause cannot use that as an alias, and it does not match the column name that the rest of the program looks up. An unset alias should then read as a plain column name that agrees with FieldName, keeping any quoting the FullName already carries. Explicit aliases, unqualified full names, columns without a FieldName, design-mode values and FullName itself must read as they do now.

FieldAlias is meant for building the Select clause, as its own summary says. At run time it returns the stored alias when there is one and otherwise ends in a bare return of FullName. The comment above the getter spells out the consequence: with FieldName "Id" and FullName "t.Id", an unset alias reads "t.Id". That is the defect. A FullName may legitimately carry a table qualifier, while an alias may not, so the default handed out is something SQL rejects after AS.

The cause is that the fallback treats the two properties as interchangeable text. They play different roles: FullName says where the value comes from, and the alias says what the result column is called. When FullName is a single identifier the two can coincide, which is why the plain fallback works in simple cases and only goes wrong once a join makes qualification necessary.

The obvious remedy is to return FieldName whenever the alias is unset. I know the program reads the data table through FieldName, as in CurrentTable.Columns[smartColumn.FieldName], so that name is the natural target. But it would damage a case that works today. With FieldName "Order" and FullName "[Order]", the unset alias is "[Order]", which is valid. Replacing it with a bare "Order" would put a reserved word after AS.

So I want a narrower rule: leave FullName alone unless it contains a dot outside quotes. A value with such a dot can never serve as an alias, so only values that are already unusable in that role change. Everything else, including a bracketed single name, goes through exactly as it does now.

When there is such a dot, I take the text after the last one and compare it with FieldName, ignoring case and surrounding quote characters. If they agree, I return that text with its quotes. If they differ, I return FieldName. Ignoring case is right here because data table columns are found by name without regard to case, so "t.ID" and "Id" mean the same result column.

Take FieldName "Id" and FullName "t.Id". Today the alias reads "t.Id", so a clause built from the pair would be "t.Id AS t.Id". Under the new rule the last separator is at index 1, the remaining text is "Id", it matches FieldName, and the alias reads "Id". For FieldName "Order" and FullName "t.[Order]", today's result is "t.[Order]" and the new one is "[Order]", brackets kept.

The mismatch branch matters for joins. With FieldName "OrderId" and FullName "o.Id", the trailing text is "Id", which differs, so the alias becomes "OrderId". Had I always used the trailing text, a second column with FullName "c.Id" would receive the same alias and the two would collide. The same branch gives a sensible answer for expressions: "SUM(t.Qty)" with FieldName "Total" leaves "Qty)", which does not match, so the alias is "Total" and not the expression. An expression with no dot, such as "SUM(Qty)", keeps its present result, since this is about qualified names and I do not want to start parsing SQL.

Finding the dot needs a small scan and not LastIndexOf, because a quoted identifier may contain one. "[Unit.Price]" is a single name and has to stay whole. The scan remembers which closing character it is waiting for, covering square brackets, double quotes and backticks, and it treats a doubled closing character as an escaped one. Without that last detail a name like "[a]]b.c]" would seem to end early and its dot would be mistaken for a qualifier.

A few edges need to stay put. If FieldName is empty there is nothing to compare with or fall back to, so FullName is returned unchanged, and that check comes before the scan so that a null name is never walked. If FullName is unset it defaults to FieldName; should that name itself contain a dot, such as "No.", the trailing text does not match and FieldName comes back, the same value as before.

I keep the work in the getter's fallback and leave the setter storing what it is given. An alias someone typed deliberately is returned untouched, and in design mode the branch that runs first still hands back the stored value, so the designer does not start saving a derived alias. FullName must not change either: the program passes it to SqlParser as the Select text and formats it into a where condition, and there the qualifier is exactly what makes the column unambiguous.

Readers of FieldAlias will notice the difference for qualified columns, which is the point. Most of them probably build select lists, but any code that uses an unset alias as a qualified reference, for instance in a sort or filter, would now get the short name and should use FullName instead. That still has to be checked. The descriptions of the fallback, in the header, the property summaries and the getter comment, also have to follow, because the current example states the faulty result as intended.

Tests should pin the run-time alias for "t.Id", "t.[Order]", "o.Id" with FieldName "OrderId", and "SUM(t.Qty)" with FieldName "Total". Next to those I would fix the values that must not move: "[Order]" and "[Unit.Price]" as full names, both names unset, an empty FieldName with "t.Id", and an explicit alias alongside a qualified FullName. A three-part name such as "dbo.t.Id" is worth including to show that the last separator wins. Each case should also assert that FullName still reads as it was set.

@@ -4,6 +4,8 @@
  * mode the name properties fall back through a chain, FieldAlias to FullName to FieldName and
  * FieldCaption to FieldName. In design mode they return only what was set, so unset values read as
  * "" and match their DefaultValue.
+ * A table-qualified FullName such as "t.Id" cannot serve as an alias, so an unset FieldAlias then
+ * reads as the plain column name and not as the whole FullName.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,7 @@
         /// 因此当这些情况出现时,应重命名并赋予有区别性的名称,使程式得已正常运行. 
         /// 设置或取得列的全名,即FieldName应该用FullName的别名来表示,  
         /// 如果未设置该属性, 默认等于FieldName的值.
+        /// 可以带有表名限定, 例如 t.Id, 默认的FieldAlias不包含该限定.
         /// 该属性应用于构造查询Select字句
         /// </summary>
         [DefaultValue("")]
@@ -72,14 +75,16 @@
         /// SELECT FROM 段落中可能会出现重名的列, 或者与系统保留字相同, 又需要作为字段名,   
         /// 因此当这些情况出现时,应重命名并赋予有区别性的名称,使程式得已正常运行. 
         /// 设置或取得列的别名,即FieldName应该用FieldAlias来表示,  
-        /// 如果未设置该属性, 默认等于FullName的值.
+        /// 如果未设置该属性, 默认等于FullName的值;
+        /// 当FullName带有表名限定时(例如 t.Id), 默认等于其列名部分(Id),
+        /// 若列名部分与FieldName不一致, 则默认等于FieldName的值.
         /// 该属性应用于构造查询Select字句
         /// </summary>
         [DefaultValue("")]
         public string FieldAlias
         {
-            // Falls back from FieldAlias to FullName to FieldName: with FieldName "Id" and
-            // FullName "t.Id", an unset alias reads "t.Id", and with both unset it reads "Id".
+            // Falls back from FieldAlias to FullName to FieldName, without any table qualifier:
+            // with FieldName "Id", an unset alias reads "Id" whether FullName is "t.Id" or unset.
             get
             {
                 if (IsDesignMode)
@@ -90,7 +95,7 @@
                 {
                     return fieldAlias;
                 }
-                return FullName;
+                return GetDefaultAlias();
             }
             set { fieldAlias = value; }
         }
@@ -159,6 +164,79 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// 取得未设置FieldAlias时的默认别名
+        /// </summary>
+        /// <returns>不含表名限定的列名</returns>
+        private string GetDefaultAlias()
+        {
+            string name = FullName;
+            if (string.IsNullOrEmpty(FieldName))
+            {
+                return name;
+            }
+            int separator = FindLastSeparator(name);
+            // An unqualified name is usable as it stands, quotes included: "[Order]".
+            if (separator < 0)
+            {
+                return name;
+            }
+            // Keep the quotes of the column part: "t.[Order]" gives "[Order]", not "Order".
+            string columnPart = name.Substring(separator + 1).Trim();
+            if (string.Equals(columnPart.Trim('[', ']', '"', '`'), FieldName, StringComparison.OrdinalIgnoreCase))
+            {
+                return columnPart;
+            }
+            // "o.Id" for FieldName "OrderId", or an expression such as "SUM(t.Qty)".
+            return FieldName;
+        }
+
+        /// <summary>
+        /// 查找最后一个限定符"."的位置, 忽略引号或方括号内的"."
+        /// </summary>
+        /// <returns>位置索引, 不存在时返回 -1</returns>
+        private static int FindLastSeparator(string name)
+        {
+            int separator = -1;
+            // The character that ends the current quoted part, or '\0' outside quotes.
+            char closing = '\0';
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (closing != '\0')
+                {
+                    if (c != closing)
+                    {
+                        continue;
+                    }
+                    // A doubled closing character is an escaped one and does not end the part.
+                    if (i + 1 < name.Length && name[i + 1] == closing)
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        closing = '\0';
+                    }
+                }
+                else if (c == '[')
+                {
+                    closing = ']';
+                }
+                else if (c == '"' || c == '`')
+                {
+                    closing = c;
+                }
+                else if (c == '.')
+                {
+                    separator = i;
+                }
+            }
+            return separator;
+        }
+        #endregion
+
         #region 公共方法
         /// <summary>
         /// 重载ToString方法,返回栏位名 栏位标题
